The shop tests check the ad reward only through the HUD text. A stored crystal count that drifts from what the HUD shows would still pass. Nothing checks that the ad button stops working once the shop window is closed, or that it cannot be used before the shop is opened. Nothing checks that the shop window is really gone before the option button starts answering. The ad reward is also never tested on its own, without a purchase first. These gaps should be closed.

The first test ends with the ad button. It asserts that the output of `OnClickWatchAdMovie` contains `[Hud/cristalText] 130`, closes the shop and checks that `StoneAddWindow` is hidden. The 130 is only read from the HUD line. Elsewhere in the same test only the declined purchase is checked against `Session.Player.CristalCount`, so the ad step is not the only weak one. A controller that refreshed the label but added the ten crystals twice, or not at all, to the player data would go unnoticed. After the close nothing is asked of the ad button. The test already relies on the rule that only what a visible button calls can be tapped, as `Refused` on `OnClickBuy` before an item is picked shows. A hidden window that still paid out ad crystals would be a real bug, and no line would catch it.

The second test shows the same looseness at its end. It closes the shop and then runs `OnClickOption`, but never confirms that closing actually hid `StoneAddWindow`. It also asserts nothing after the option button runs. It also starts by opening the shop without first checking that the ad button is unreachable before the warp screen is opened. That is the natural counterpart to the `Refused` on `AddCrystalByWatchMovie` in the first test.

I stay away from the purchase assertions themselves. The declined-payment and paid-purchase checks and the thirty-pack check remain exactly as written. Every sharpening here concerns the ad reward, window visibility and button gating, not whether a payment is honoured. I also prefer to extend the existing tests and add one small new case rather than restructure them. The existing names describe their flows well, and the reviewer can read each added assertion in place.

In the first test I assert `Session.Player.CristalCount` equals 130 right after the ad. After the close I add a `Refused` on `OnClickWatchAdMovie`, followed by a second count check at 130, so a refused tap is also proven to change nothing. In the second test I add a `Refused` on the ad button before `WarpMode`. After the close I assert the window is hidden before the option button is tapped, and I check that the count is still 20 afterwards. The option button must not touch crystals.

The new case covers the ad on its own. It starts from the `Crystals20` state, opens the warp window and the shop, and watches the ad. Under the present tests this path is never exercised without a prior 100-crystal purchase, so an ad reward that only worked on top of a purchase would pass. With the new case, 20 crystals become 30. That is asserted both as `[Hud/cristalText] 30` in the output and as `CristalCount` equal to 30. The window is still shown after the ad, and closing it hides the window.

For an example, take the first test's ad step. Today a controller that shows 130 while storing 140 passes. With the sharpened lines the `Assert.Equal(130, ...)` fails. In the second test, today an `OnClickClose` that left the window visible but somehow unblocked the option button would pass. Now the `Assert.False(Session.Shown("StoneAddWindow"))` catches it. Where the tests expect a refusal, I rely on `Refused` behaving as it does for the other hidden buttons. That probably holds for the ad button too, since it belongs to the same window.

@@ -29,8 +29,11 @@
             Assert.False(Session.Shown("LockScreen"));
 
             Assert.Contains("[Hud/cristalText] 130", s.Run("call StoneAddController.OnClickWatchAdMovie"));
+            Assert.Equal(130, Session.Player.CristalCount);
             s.Run("call StoneAddController.OnClickClose");
             Assert.False(Session.Shown("StoneAddWindow"));
+            s.Refused("call StoneAddController.OnClickWatchAdMovie");   // the ad button goes away with the window
+            Assert.Equal(130, Session.Player.CristalCount);
         }
 
         [Fact]
@@ -38,6 +41,7 @@
         {
             using Session s = new Session();
             s.Continue(Crystals20);
+            s.Refused("call StoneAddController.OnClickWatchAdMovie");   // no ad before the shop is open
             s.Run("call WarpWindowController.WarpMode");
             s.Run("call StoneAddController.StoneAddMode");
             s.Refused("call OptionWindowController.OnClickOption");
@@ -47,7 +51,25 @@
             Assert.DoesNotContain("StoneAddText", none);
             Assert.Equal(20, Session.Player.CristalCount);
             s.Run("call StoneAddController.OnClickClose");
+            Assert.False(Session.Shown("StoneAddWindow"));
             s.Run("call OptionWindowController.OnClickOption");
+            Assert.Equal(20, Session.Player.CristalCount);
+        }
+
+        [Fact]
+        public void TheAdAloneAddsTenWithoutABuyAndKeepsTheShopOpen()
+        {
+            using Session s = new Session();
+            s.Continue(Crystals20);
+            s.Run("call WarpWindowController.WarpMode");
+            s.Run("call StoneAddController.StoneAddMode");
+            string ad = s.Run("call StoneAddController.OnClickWatchAdMovie");
+            Assert.Contains("[Hud/cristalText] 30", ad);
+            Assert.Equal(30, Session.Player.CristalCount);
+            Assert.True(Session.Shown("StoneAddWindow"));
+            s.Run("call StoneAddController.OnClickClose");
+            Assert.False(Session.Shown("StoneAddWindow"));
+            Assert.Equal(30, Session.Player.CristalCount);
         }
     }
 }
